The ammo icons above a fighter only say whether shurikens or frag grenades are held. One round looks the same as ten, and a fighter with infinite ammo gets no icon at all, which reads as being empty.

Players should be able to judge remaining ammo at a glance. Show one icon per round up to five, make it clear when more than five are held, and give infinite ammo its own distinct look. While a weapon is charging, only the topmost grenade icon should turn red. A single round should look as it does today, and zero should draw nothing.

DrawAmmoIndicators treats ammo as a yes or no question. For shurikens and for frag grenades it tests whether the entry in AmmoCount is greater than zero and, if so, draws exactly one icon at a fixed spot. The number itself is read and then thrown away, so the player learns that something is left but never how much.

Infinite ammo fares worse. InfiniteAmmo is -532471, a negative sentinel, so the greater-than-zero tests reject it and no icon appears. The summary on the constant even records this. The result is that the best possible supply and an empty one look identical above the fighter, which is the opposite of what an indicator is for.

Take a fighter of width 2 and height 3. The scale is 0.6 times 2, so 1.2, and the shuriken icon sits at local position (-0.6, 4.2). With a count of 1, 3 or 8 the present code draws that same single icon. With the sentinel it draws none, just as it does for 0.

I want the count to be legible without reading digits. Nothing in this code draws text, while the icon drawing helper is already here and takes a location, a size and a colour, so repeating icons is the natural route. It also keeps the indicator attached to the fighter, because every location goes through VisualTransform and therefore turns with the body when gravity is inverted.

The direction of growth matters. The two kinds of ammo sit half a scale to the left and right of the centre line, so their icons are already side by side with no room between them. Growing sideways would spread the display well past the fighter and probably over neighbours. Growing upward in local space keeps each kind in its own lane, so two columns never collide however many rounds each one holds. Icons spaced at 0.4 of their size overlap, which keeps a column compact while each round can still be counted.

An unlimited column would be silly for a large supply, so I cap it at five. A bare cap brings back the original ambiguity one step later, since five and fifty would look alike. I therefore lift the top icon by a further 0.8 of the icon size once the count exceeds the cap. The visible break says that there are more rounds than are drawn, and it needs neither a new texture nor a wider column.

I consider marking overflow or infinity with a tint and decide against it. The colour argument probably multiplies the texture, so how well a tint shows depends on the artwork, and the grenade icon already uses red to mean charging. Size and position work whatever the texture looks like.

Infinite ammo gets one icon at one and a half times the normal size. Enlarging it in place would push it across the centre line and into the other column, so I multiply its sideways offset by the same factor. Assuming icons are drawn centred on their location, which the present offsets strongly suggest, the inner edge then stays exactly on the centre line. This matters because SetInfiniteAmmo gives the sentinel to every type, so both enlarged icons will normally appear together.

Working the same fighter through the new code, three shurikens give icons at heights 4.2, 4.68 and 5.16. Eight give 4.2, 4.68, 5.16 and 5.64, with the fifth at 7.08, so the last step is 1.44 against an icon size of 1.2 and there is a clear gap. The sentinel gives one icon of size 1.8 at (-0.9, 4.2). A count of 1 still gives one white icon of size 1.2 at (-0.6, 4.2), exactly as now.

Charging needs a decision as soon as there can be several grenades. Today the only grenade icon turns red. Reddening the whole column would suggest that everything is about to be thrown, so only the topmost icon changes, and it reads as the next round to leave. With one grenade, or with the enlarged infinite icon, the topmost icon is the only one, so the familiar signal holds. Shurikens do not react to charging now and I keep it that way by passing false for them.

Both kinds then follow identical rules apart from texture, side and charging, so I put the column in one private method and have DrawAmmoIndicators call it twice. The method tests for the sentinel first and by name, because any ordinary comparison would take it for a negative count. For zero, or for any other negative value, the loop bound is not positive and nothing is drawn, so the old guards are not needed at the call sites. One small side effect is that IsChargingWeapon is now asked even when no grenades are held, but it is probably a plain query, and the goalie icon depends on it too.

I do not tie the infinite icon to actually carrying a matching weapon. A positive count is shown today without such a check, and a different rule for the sentinel would be surprising. There is one neighbouring thing to confirm: ShootingWeapon decrements AmmoCount directly. If that happened to a sentinel value it would stop being equal to InfiniteAmmo, and the icon would vanish after the first shot. It is probably guarded there, since HasGrenades relies on the same equality, but it still has to be checked.

Cost is modest. Each icon goes through DrawAmmoIcon, which registers its texture by name every time, so a fighter with both columns full makes ten such calls where it made two. That already happens every frame for every icon and is presumably a lookup, so I leave the helper alone. The comments do need care: the constant's summary would become false, the file header should describe what the icons now mean, and the worked example beside the scale now applies only to the bottom icon of each column.

A test should pin the number of icons and their positions at counts of 0, 1, 5 and 6, because 5 and 6 draw the same number and differ only in where the top one sits. It should also cover the sentinel for both kinds at once, checking that the two large icons meet at the centre line without crossing it, and a charging fighter holding three grenades, where exactly one icon is red. A rotated fighter is worth a look by eye, to confirm that the columns grow away from the head and not simply up the screen.

@@ -3,7 +3,9 @@
  * ammo counts. Melee equipping and removal go through SetEquippedMeleeWeaponIndex, which keeps
  * only the equipped melee weapon registered as a physics object in the arena. Destroy must be
  * called once, and only once, before finalization; both cases are asserted. DrawAmmoIndicators
- * adds HUD icons above the fighter for ammo and the goalie powerup.
+ * adds HUD icons above the fighter for ammo and the goalie powerup. Ammo is shown as a column with
+ * one icon per round up to a cap, a raised top icon when more rounds are held than are drawn, and
+ * a single large icon when the ammo is infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class Inventory
     {
         /// <summary>
-        /// This is a sentinel count. HasGrenades treats it as available; it is negative, so the
-        /// "&gt; 0" icon checks in DrawAmmoIndicators do not draw for it.
+        /// This is a sentinel count. HasGrenades treats it as available, and DrawAmmoColumn draws
+        /// a single large icon for it. It is negative, so a plain "&gt; 0" check misses it and it
+        /// has to be compared by name.
         /// </summary>
         public const int InfiniteAmmo = -532471;
 
@@ -59,6 +62,28 @@
         /// Indexed by casting an EAmmoType to int.
         /// </summary>
         public int[] AmmoCount = new int[ (int)EAmmoType.Count ];
+
+        /// <summary>
+        /// The most icons drawn for one ammo type, however many rounds are held.
+        /// </summary>
+        const int MaxAmmoIconsPerColumn = 5;
+
+        /// <summary>
+        /// Distance between neighbouring icons in a column, as a fraction of the icon size. It is
+        /// below 1, so the icons overlap.
+        /// </summary>
+        const float AmmoIconSpacing = 0.4f;
+
+        /// <summary>
+        /// Extra distance below the top icon, as a fraction of the icon size, when more rounds are
+        /// held than are drawn. Together with AmmoIconSpacing it exceeds 1, so a gap is visible.
+        /// </summary>
+        const float AmmoOverflowGap = 0.8f;
+
+        /// <summary>
+        /// Size of the single infinite ammo icon relative to a normal one.
+        /// </summary>
+        const float InfiniteAmmoIconScale = 1.5f;
 
         bool bDestroyed;
 
@@ -269,7 +294,8 @@
             }
 
             // Icon size follows fighter width. For example, a width of 2 gives a scale of 1.2,
-            // with icons 0.6 to either side and 1.2 above the fighter's height.
+            // with the bottom icon of each column 0.6 to its side and 1.2 above the fighter's
+            // height.
             float scale = 0.6f * fighter.PhysicalSize.X;
 
             float xOffset = 0.5f * scale;
@@ -277,19 +303,13 @@
 
             Vector2 baseRight = new Vector2( fighter.VisualTransform.Right.X, fighter.VisualTransform.Right.Y );
 
-            if( AmmoCount[ (int)EAmmoType.Shuriken ] > 0 )
-            {
-                // Offsets are in the fighter's local space and are moved by VisualTransform, so
-                // the icons follow its rotation.
-                Vector2 loc = Vector2.Transform( new Vector2( -xOffset, fighter.PhysicalSize.Y + yOffset ), fighter.VisualTransform );
-                DrawAmmoIcon( fighter, "Shuriken", loc, baseRight, scale, Color.White );
-            }
-            if( AmmoCount[ (int)EAmmoType.FragGrenade ] > 0 )
-            {
-                Vector2 loc = Vector2.Transform( new Vector2( xOffset, fighter.PhysicalSize.Y + yOffset ), fighter.VisualTransform );
-                // The grenade icon turns red while the fighter is charging a weapon.
-                DrawAmmoIcon( fighter, "Props/InkBomb_Red", loc, baseRight, scale, fighter.IsChargingWeapon() ? Color.Red : Color.White );
-            }
+            // Shurikens stack on the left and grenades on the right. Only the grenade column
+            // reacts to the fighter charging a weapon.
+            Vector2 shurikenBase = new Vector2( -xOffset, fighter.PhysicalSize.Y + yOffset );
+            DrawAmmoColumn( fighter, EAmmoType.Shuriken, "Shuriken", shurikenBase, baseRight, scale, false );
+
+            Vector2 grenadeBase = new Vector2( xOffset, fighter.PhysicalSize.Y + yOffset );
+            DrawAmmoColumn( fighter, EAmmoType.FragGrenade, "Props/InkBomb_Red", grenadeBase, baseRight, scale, fighter.IsChargingWeapon() );
 
             if( null != GetPowerup<GoaliePowerup>() )
             {
@@ -300,6 +320,43 @@
             }
         }
 
+        /// <summary>
+        /// Draws the icons for one ammo type, growing upward from basePosition. The position is in
+        /// the fighter's local space and is moved by VisualTransform, so the column follows its
+        /// rotation. The topmost icon turns red while bCharging is set.
+        /// </summary>
+        void DrawAmmoColumn( Fighter fighter, EAmmoType ammoType, string texture, Vector2 basePosition, Vector2 right, float scale, bool bCharging )
+        {
+            int ammo = AmmoCount[ (int)ammoType ];
+            Color topColor = bCharging ? Color.Red : Color.White;
+
+            if( InfiniteAmmo == ammo )
+            {
+                // The sideways offset grows with the icon, so the large icon does not cross into
+                // the other column.
+                Vector2 infinitePosition = new Vector2( basePosition.X * InfiniteAmmoIconScale, basePosition.Y );
+                Vector2 infiniteLoc = Vector2.Transform( infinitePosition, fighter.VisualTransform );
+                DrawAmmoIcon( fighter, texture, infiniteLoc, right, scale * InfiniteAmmoIconScale, topColor );
+                return;
+            }
+
+            // A count of zero or less gives an empty loop.
+            bool bOverflow = ammo > MaxAmmoIconsPerColumn;
+            int iconCount = bOverflow ? MaxAmmoIconsPerColumn : ammo;
+            for( int i = 0; i < iconCount; ++i )
+            {
+                bool bTopIcon = ( iconCount - 1 == i );
+                float rise = i * AmmoIconSpacing * scale;
+                if( bTopIcon && bOverflow )
+                {
+                    rise += AmmoOverflowGap * scale;
+                }
+
+                Vector2 loc = Vector2.Transform( new Vector2( basePosition.X, basePosition.Y + rise ), fighter.VisualTransform );
+                DrawAmmoIcon( fighter, texture, loc, right, scale, bTopIcon ? topColor : Color.White );
+            }
+        }
+
         void DrawAmmoIcon( Fighter fighter, string texture, Vector2 location, Vector2 right, float size, Color color )
         {
             uint passes = 0;
